The explosion constructor in Explosion.cs is hard to follow and easy to break. The tile size of 45 and the half-tile offset of 22 are written out as bare numbers about a dozen times. The snap-to-grid step is written twice, once per axis. Width and height are worked out separately even though they are always equal. The collision rectangle is built by undoing an offset that was just added to the drawing rectangle. I want this geometry expressed once and clearly. Every rectangle and frame must stay exactly as it is now, because bombs, meteors and collision checks depend on them.

Today the constructor snaps the incoming position to the tile grid and sizes the explosion from `range`. It then builds two rectangles: `rectDraw`, which the sprite is drawn into, and `rectCollide`, which collision checks read through the `Collision` property. Bombs and meteors also read `DrawingRange` to decide whether a wrapped copy of the explosion is needed at the other side of the stage. Both rectangles therefore have to come out identical after any cleanup.

The geometry is readable only if you already know it. The number 45 stands for one tile and appears in the grid snap, in the size formula and in both rectangle constructors. The number 22 stands for half a tile. Nothing in the code ties it to 45, so a reader has to work out that it is 45 / 2 rounded down. The snap is done as `x /= 45; x *= 45;` and then again for `y`. Width and height use the same formula and get separate variables, `wide` and `high`. The existing comment admits they are always equal.

The most awkward part is the order of the rectangles. `rectDraw` is built first, shifted by `(range - 1) * 45` and then by a further 22, and enlarged by 45. `rectCollide` is then built from it by adding 22 back and taking 45 off. The collision area is really the plain one: the square of tiles the explosion covers. The drawing area is that square grown by half a tile on each side. The current code has this backwards, which is why the comment has to explain the undoing.

My plan has four parts. First, I add private constants for the tile size, the half tile (defined as the tile size divided by two, so it evaluates to 22 exactly as before) and the frame count. Second, I move the grid snap into one small private helper. Third, I replace `rounded`, `wide` and `high` with two values: a `spread`, meaning how far the blast reaches past the centre tile on each side, and a single `size`. Fourth, I build the collision rectangle directly from the snapped point and derive the drawing rectangle from it. The frame list and the `AnimSprite` call use the frame-count constant in place of the literal 10 and 9. All the changes stay inside this class, and no public name changes.

I also considered `Rectangle.Inflate` for deriving the drawing rectangle. It would be neater, but it grows the width by twice the amount, which gives 44 rather than 45, and that would shift the right and bottom edges by a pixel. I build the drawing rectangle explicitly with the half-tile offset and an extra full tile of width and height, which matches the present numbers exactly.

The equivalence needs checking term by term. The old width is `rounded * 45 + 45` with `rounded = (range - 1) * 2`. That equals `2 * (range - 1) * 45 + 45`, which is `spread * 2 + TileSize`. The old `rectDraw.X` is `x - (range - 1) * 45 - 22`, which is `x - spread - HalfTile`. The old `rectCollide.X` is that plus 22, which is `x - spread`. The old collision width is `wide + 45 - 45`, which is `size`. The Y coordinates follow the same pattern. All four fields of both rectangles keep their values.

A worked example: x = 100, y = 200, range = 2. Under the present lines, x snaps to 90 and y to 180. `rounded` is 2, so `wide` and `high` are 135. `rectDraw` is (23, 113, 180, 180) and `rectCollide` is (45, 135, 135, 135). Under the new lines, the snap gives the same 90 and 180. `spread` is 45 and `size` is 135. `rectCollide` is (90 - 45, 180 - 45, 135, 135), which is (45, 135, 135, 135). `rectDraw` is (45 - 22, 135 - 22, 180, 180), which is (23, 113, 180, 180). Both rectangles are the same.

Range 1 is the other useful case. With x = 45 and y = 45, `spread` is 0 and `size` is 45, so `rectCollide` is (45, 45, 45, 45) and `rectDraw` is (23, 23, 90, 90). The old code gives `rounded` 0, `wide` 45, `rectDraw` (45 - 0 - 22, …, 90, 90) and `rectCollide` (23 + 22, …, 45, 45). These also match.

Negative coordinates are the edge case I must not disturb. Bombs and meteors build wrapped copies by subtracting the stage width, so `x` can probably be negative. C# integer division truncates toward zero. The current snap therefore maps -10 to 0, not to -45. I keep the helper as `(value / TileSize) * TileSize` on purpose. Switching to a floor-based snap would look more correct but would move wrapped explosions on the left edge whose position is not a multiple of the tile size. Preserving the present result is the point of this refactor. Positions that are already multiples of the tile size, such as -45, map to themselves under both forms.

I leave `Update` and `Draw` alone. The comment in `Update` notes that an explosion only finishes when it is drawn. Moving the `SequenceFinished` check into `Update` would drop the last frame and change when explosions leave the list. That is a behaviour change, not a simplification. The frame-count constant does not change what `AnimSprite` receives: it still gets the texture size, 10 columns, 1 row and a sequence from 0 to 9.

The comments need care. The one above `int wide, high;` talks about `rounded` and `wide`, so I restate it in terms of `spread` and `size` with the same 135-pixel example. The long comment about the extra 22 and the bomber's centre still holds, but it now explains why the drawing rectangle is grown from the collision one rather than why the collision rectangle is shrunk. I rewrite it accordingly. The comment that says "range" is measured in 45x45 blocks now refers to the tile-size constant.

A unit test should pin the two rectangles for a few inputs. Useful cases are range 1 and range 3 at an aligned point, an unaligned point such as (100, 200) that exercises the snap, and a negative x such as -10, which must still snap to 0. Checking `Collision` and `DrawingRange` against the values above is enough. Constructing an `Explosion` needs a texture only for its width and height, so a test probably needs a small dummy `Texture2D`, or it should just compare values computed before and after the change.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Explosion
     {
+        private const int TileSize = 45;                    // Size of a grid tile, in pixels
+        private const int HalfTile = TileSize / 2;          // Offset from a tile corner to its center
+        private const int FrameCount = 10;                  // Frames in the explosion sheet
+
         private Rectangle rectDraw;                         // Draw rectangle
         private Rectangle rectCollide;                      // Collision rectangle
         private Texture2D sprite;                           // Texture
@@ -19,51 +23,51 @@
         // Constructor of the explosion. This rectangle creates the explosion at position x,y
         public Explosion(int x, int y, int range, Texture2D sprite)
         {
-            // For range 2, rounded is 2 and wide is 2 * 45 + 45 = 135, so the collision area is
+            // For range 2, spread is 45 and size is 2 * 45 + 45 = 135, so the collision area is
             // three tiles across.
-            int wide, high;
+            int spread, size;
 
             this.sprite = sprite;
             
             // Adjust to grid
-            x /= 45;
-            x *= 45;
+            x = SnapToGrid(x);
+            y = SnapToGrid(y);
 
-            y /= 45;
-            y *= 45;
+            // Distance the explosion reaches past the center tile on each side.
+            // For range 1 it is zero; each extra point of range adds one tile
+            // on each side, so the explosion is always a square.
+            spread = (range - 1) * TileSize;
 
-            // Used because the explosion is rounded when it 
-            // reaches to the max range.
-            int rounded = (range - 1) * 2;
+            // Width and height of the explosion, taking into account that "range" is in
+            // memory 2d blocks (TileSize x TileSize)
+            size = spread * 2 + TileSize;
+            
+            // Create the collision rectangle: the square of tiles reached by the explosion.
+            rectCollide = new Rectangle(x - spread, y - spread, size, size);
 
-            // Round the size of the explosion taking into account that "range" is in 
-            // memory 2d blocks (45x45)
-            wide = rounded * 45 + 45;
-            // For range 1 the size is one tile (45); each extra point of range adds two tiles, one
-            // on each side.
-            high = rounded * 45 + 45;
-            
-            // Create the drawing rectangle
-            // The extra 22 comes from the fact that the width, heigth and
-            // position of the bomber is based on its center, and not
-            // based on 45x45 square with his feet in the point x, y (
-            // being x, y the position of the bomber)
-            rectDraw = new Rectangle(x - ((range - 1) * 45) - 22, y - ((range - 1) * 45) - 22, wide + 45, high + 45);
+            // Create the drawing rectangle from the collision rectangle.
+            // It is one tile higher and wider and displaced half a tile in each
+            // axis, because the width, heigth and position of the bomber is
+            // based on its center, and not based on a tile square with his
+            // feet in the point x, y (being x, y the position of the bomber)
+            rectDraw = new Rectangle(rectCollide.X - HalfTile, rectCollide.Y - HalfTile, size + TileSize, size + TileSize);
 
-            // Adjust the collision rectangle to produce the effect of the explosion.
-            // As the drawing rectangle is 45 pixels higher and wider, we displace
-            // the rectangle 22 pixels in each axis and make it 45 pixels smaller.
-            rectCollide = new Rectangle(rectDraw.X + 22, rectDraw.Y + 22, rectDraw.Width - 45, rectDraw.Height - 45);
-
-            // Sequence of 10 sprites in one row, from frame 0 to frame 9
+            // Sequence of FrameCount sprites in one row, from the first frame to the last
             List<int[]> frames = new List<int[]>
             {
-                new int[] { 0, 9 }
+                new int[] { 0, FrameCount - 1 }
             };
 
-            // The frame size is taken from the texture size, so the sheet must hold ten frames of
-            // equal width in a single row.
-            explosionSequence = new AnimSprite(this.sprite.Width, this.sprite.Height, 10, 1, frames);
+            // The frame size is taken from the texture size, so the sheet must hold FrameCount
+            // frames of equal width in a single row.
+            explosionSequence = new AnimSprite(this.sprite.Width, this.sprite.Height, FrameCount, 1, frames);
+        }
+
+        // Snap a coordinate to the tile grid. Integer division truncates
+        // toward zero, so small negative values snap to 0.
+        private static int SnapToGrid(int value)
+        {
+            return (value / TileSize) * TileSize;
         }
 
         public bool IsFinished
